When a box row holds a malformed number in its BoxInfo or BoxDes text, loading stops with a bare number-parsing exception that does not say which box, which column or which entry is at fault. Whoever maintains the table then has to hunt through it by hand. The failure should identify all three, while staying the same kind of exception and leaving valid rows unaffected.

Both loops split an entry on commas, accept it only when it has exactly three fields, and hand the fields to float.Parse and int.Parse. When one of those calls fails, its exception leaves GetData untouched. The parser knows only the piece of text it was given, so the box ID, the column and the rest of the entry are lost, although all of them are at hand in the loop. BoxInfo and BoxDes share one format, so even a stack trace ending in GetData does little to say which of the two is wrong. Because new BoxItemDataModule() is registered in the data module manager, one bad cell probably halts the loading of all boxes, and that is when a precise message is worth most.

I considered skipping an entry with a bad number, as already happens to entries with the wrong field count. That would hide a data mistake: OpenBoxView rolls against each probability in listData, so a dropped entry would silently change what a box gives. Failing is right; only the message is poor. The two loop bodies also do the same parsing, so I would rather have one ParseEntry that both call than repeat the handling in each. It takes the column name and the raw entry along with the fields, and the box ID comes from data.

The exception type should hold steady. Text that is not a number raises FormatException, and an integer too large for int raises OverflowException. I catch those two separately and rethrow the same type with the new message, keeping the first exception as the inner one. A single catch that turned both into one type would be shorter, but would break any code that tells them apart. Nothing else is caught, so an unrelated fault is not mislabelled as a bad number.

Take box 2001 with the BoxInfo entry "0.5,x,1". Today the second field raises a FormatException carrying only the runtime's generic wording. Afterwards it is still a FormatException, but it reads: Box 2001: bad number in BoxInfo entry "0.5,x,1". If BoxDes holds "0.5,2,99999999999", the count does not fit an int, so an OverflowException arises now and later, and the later one names BoxDes and quotes that entry. A valid "0.5,2,1" gives probability 0.5, grade 2 and count 1 both ways. The probability is still read with the invariant culture, and the fields are still parsed left to right.

Tests should build a BoxItemDataItem from a row with a bad number in BoxInfo, then from one with it in BoxDes, and check the type, the ID, the column and the quoted entry in the message, and that the inner exception is set. An oversized count should pin down the OverflowException case. A valid row should still fill listData and listDes in entry order, and an entry with two fields should still be passed over without an error.

@@ -93,13 +93,7 @@
             fields = entries[i].Split(',');
             if (fields.Length == 3)
             {
-                // Invariant culture makes "0.5" parse with a '.' decimal point whatever the device
-                // locale is.
-                float probability = float.Parse(fields[0], CultureInfo.InvariantCulture);
-                GradeType cardType = (GradeType)int.Parse(fields[1]);
-                int num = int.Parse(fields[2]);
-                BoxData boxData = new BoxData(probability, cardType, num);
-                listData.Add(boxData);
+                listData.Add(ParseEntry("BoxInfo", entries[i], fields));
             }
         }
 
@@ -111,12 +105,31 @@
             desFields = desEntries[i].Split(',');
             if (desFields.Length == 3)
             {
-                float probability = float.Parse(desFields[0], CultureInfo.InvariantCulture);
-                GradeType cardType = (GradeType)int.Parse(desFields[1]);
-                int num = int.Parse(desFields[2]);
-                BoxData boxData = new BoxData(probability, cardType, num);
-                listDes.Add(boxData);
+                listDes.Add(ParseEntry("BoxDes", desEntries[i], desFields));
             }
         }
     }
+
+    // Parses the three fields of one entry. A bad number throws the same exception type as the
+    // parse itself, but the message names the box, the column and the entry.
+    BoxData ParseEntry(string column, string entry, string[] fields)
+    {
+        const string badNumber = "Box {0}: bad number in {1} entry \"{2}\".";
+        try
+        {
+            // Invariant culture makes "0.5" parse with a '.' decimal point whatever the device
+            // locale is.
+            float probability = float.Parse(fields[0], CultureInfo.InvariantCulture);
+            GradeType cardType = (GradeType)int.Parse(fields[1]);
+            return new BoxData(probability, cardType, int.Parse(fields[2]));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(badNumber, data.ID, column, entry), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(badNumber, data.ID, column, entry), e);
+        }
+    }
 }
